Counter achievements such as hit enemies, opened chests, battles or HP items are unlocked only when the running count lands exactly on a table threshold. Any update that adds more than one at a time can jump past a threshold, and that achievement is then never granted, however far the count climbs. Every achievement whose threshold the new count reaches or passes should be unlocked in the same update, even when one update crosses several thresholds. Level achievements should keep unlocking on the exact new level as they do now, and the stored counters must not change.

UpdateAchievementRecord first settles a currentRecord. For the six counter types (OpenChest, DoBattle, Upgrade, HitEnemy, BattleWin, GetHPItem) it adds record to the matching field of userData.achieveRecord and saves. For the three level types it simply takes record, which the upgrade methods pass as the freshly raised maximum. It then walks TableManager.instance.AchievementList[type] and unlocks the first entry whose Record equals currentRecord exactly, then breaks.

An exact-equality test only suits values that rise one step at a time. Counters move by whatever amount the caller passes, so a threshold that falls strictly between the old and the new count is never seen. With openChestCount at 9, a call with 2 gives currentRecord 11 and matches nothing. A table entry at 10 is skipped for good, because later calls only compare against values of 11 or more. HitEnemy is the most likely to suffer, since a single battle can add many hits at once.

The fix is to treat each update as covering a range rather than a single point. For a counter, the value before the update is currentRecord minus record. Every table entry with Record greater than that and at most currentRecord was reached during this call, so each one should be unlocked. I drop the break so that one call can unlock several thresholds. This also means that duplicate table rows with the same Record all unlock now, instead of only the first. Unlocking an achievement that is already unlocked is harmless on the platform side.

For level types I keep the behaviour exactly as it is. The upgrade methods raise a level by one and report only when it beats the cached maximum, so the old maximum was the new value minus one. Using currentRecord - 1 as the lower bound turns the range into the single integer currentRecord, which is the same as today's equality test. I considered taking the lower bound from GetAchieveRecord before the branches run. That works for counters, but for level types it returns the cache, which the caller has already raised, so the range would be empty. Rewriting each of the nine branches to capture a previous value would also be noisier than deriving the bound once after the chain. A small private predicate, IsCounterAchieve, naming the six counter types keeps that derivation readable.

There are a few edge cases to pin down. A counter call with record 0 leaves previous equal to current, so nothing unlocks; today such a call could re-send an unlock that has already happened. A negative record gives an empty range as well. A type that none of the branches handles leaves currentRecord at 0 and falls into the non-counter path with a lower bound of -1. That range holds only 0, which is what the equality test would have matched before. Thresholds at or below the previous count are not re-sent, so existing players who already skipped a threshold are not caught up retroactively; they get the next one they cross. That limit is deliberate, to keep each call proportional to what it changed.

Nothing persisted changes. The counters accumulate and save exactly as before, and GetAchieveRecord still returns the same numbers. A HitEnemy record of 1 after one hit still reads back as 1. Only the set of unlock calls made through SetAchievemntGame grows.

Comments need mending in three places. The class header says achievements unlock when a record matches exactly. The method summary explicitly says 9 plus 2 skips the threshold at 10. The inline note above the loop says only the first matching entry is unlocked. All three become false and must describe the range rule instead.

A test should pin the skipped-threshold case. Start from a count of 9, add 2 against a threshold of 10, and expect exactly one unlock, where today there is none. A second case should add enough in one call to cross two thresholds and expect both to unlock. A third should upgrade a character from level 4 to 5 and confirm that only the Record of 5 unlocks, not lower level thresholds.

@@ -6,8 +6,8 @@
  * JSON of settings. Most mutators edit the in-memory UserData and call Save at once, which
  * re-serializes and re-encrypts the whole record; settings go through SaveEtcInfo instead. Upgrade
  * checks compare owned amounts against per-level costs from TableManager, and new maximum levels
- * feed UpdateAchievementRecord, which unlocks Google Play achievements when a record matches
- * exactly.
+ * feed UpdateAchievementRecord, which unlocks every Google Play achievement whose threshold the
+ * new record reaches or passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1337,8 +1337,9 @@
 	#region Achievement 래코드를 기록, 게임의 상황에 따라서 업적이 있을 경우 업적을 Unlock한다.
 	/// <summary>
 	/// Counter types accumulate the given amount and save; level types take record as the new
-	/// maximum and do not save. An achievement unlocks only when a table Record equals the result
-	/// exactly: openChestCount 9 plus 1 hits a threshold of 10, but 9 plus 2 skips it.
+	/// maximum and do not save. Every achievement whose table Record the update reaches or passes
+	/// is unlocked: openChestCount 9 plus 1 hits a threshold of 10, and so does 9 plus 2. Level
+	/// types still unlock only a Record equal to the new level.
 	/// </summary>
 	public void UpdateAchievementRecord(AchieveType type, int record)
     {
@@ -1386,19 +1387,31 @@
             currentRecord = record;
         }
 
-        // Only the first table entry with a matching Record is unlocked on each call.
+        // Counters moved by record, so every threshold above the old count and up to the new one
+        // was reached in this call. Level types rise by one per upgrade, so only the new level counts.
+        int previousRecord = IsCounterAchieve(type) ? currentRecord - record : currentRecord - 1;
+
+        // Every table entry whose Record lies above previousRecord and at most currentRecord is unlocked.
         List<TableAchievement>achievementInfo = TableManager.instance.AchievementList[type];
 		if (achievementInfo != null)
 		{
             for (int i = 0; i < achievementInfo.Count; i++)
             {
-                if(achievementInfo[i].Record == currentRecord)
+                if(achievementInfo[i].Record > previousRecord && achievementInfo[i].Record <= currentRecord)
                 {
                     MonoBehaviourSingleton<GooglePlayGame>.instance.SetAchievemntGame(achievementInfo[i].GoogleKey);
-                    break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counter types accumulate into achieveRecord; level types are maxima reported as they rise.
+	/// </summary>
+	bool IsCounterAchieve(AchieveType type)
+	{
+		return type == AchieveType.OpenChest || type == AchieveType.DoBattle || type == AchieveType.Upgrade ||
+			type == AchieveType.HitEnemy || type == AchieveType.BattleWin || type == AchieveType.GetHPItem;
 	}
 
 	/// <summary>
